The crocodile's placement on its block is hard-coded for each of the four facings, so anyone adjusting the artwork has to change code to nudge it. Let the horizontal and vertical placement be tuned separately for each facing from the Inspector. Crocodiles that nobody has tuned must sit exactly where they do now, and depth must still come from the game.

setPos picks a local position from LargeObstacle.Direction, and each of the four positions is a literal inside the method. The numbers depend on the artwork: they say how far the creature sits from its parent's origin so that it covers the block properly. If a crocodile model has a slightly different pivot, the only way to correct it today is to change these literals, and that moves every crocodile at once.

I want the four offsets to be public fields next to MyCrocModel, with today's numbers as their initial values. The view is probably a component on a prefab, as its base class and its use of transforms suggest, so public fields appear in the Inspector without further work. Unity keeps the initial value for a field that a saved asset does not yet mention, so existing crocodiles stay put. One shared nudge added to all four positions would be smaller, but a pivot error seldom looks the same in every facing, so a separate value for each is more useful. I start the names with Croc because Unity complains when a derived class serializes a field name its base already uses, and I would rather not risk a clash with the hippo side.

The fields are Vector2, not Vector3. The last line of setPos overwrites world z with the requested depth, so a z box in the Inspector would look adjustable while its value would not decide the final depth. Unity converts a Vector2 to a Vector3 with z at 0, which is the z the literals already use. The final line therefore starts from the same position as before and still has the last word on depth.

Take a crocodile facing LEFT. Under the present lines its local position is set to (0, -0.5, 0) whatever the asset is. With the new field untouched it is the same. If a designer sets the left offset to (0.1, -0.5), the local position becomes (0.1, -0.5, 0) before the depth is applied, and RIGHT stays at (-1, -0.5, 0). A direction outside the four still leaves the local position alone. The offsets are read when setPos runs, so a value changed during play shows up only at the next call. Once an asset is saved, it carries its own copy of the numbers, and changing the initial values in code later would not reach it.

The comment in setPos calls the offsets fixed, which stops being true, so it has to describe them as defaults. A test should pin the untouched result for all four directions, since a swapped pair would be easy to miss. It should also check that changing one offset affects only its own facing, and that world z equals the argument in both cases.

@@ -9,6 +9,17 @@
 public class CrocView : HippoView
 {
 	public CrocModel MyCrocModel;
+
+	// Local x and y placement of the creature for each facing, tunable per crocodile. There is no
+	// z here because setPos always takes the depth from its argument.
+	[Header("Creature offset per facing")]
+	public Vector2 CrocUpOffset = new Vector2(-0.5f, -1f);
+
+	public Vector2 CrocLeftOffset = new Vector2(0f, -0.5f);
+
+	public Vector2 CrocRightOffset = new Vector2(-1f, -0.5f);
+
+	public Vector2 CrocDownOffset = new Vector2(-0.5f, 0f);
 
 	public CrocView()
 	{
@@ -63,24 +74,25 @@
 	{
 		Transform t = MyCreature.transform;
 
-		// Each facing has a fixed local offset, for example LEFT gives (0, -0.5) and RIGHT gives
-		// (-1, -0.5). Any unlisted direction leaves the local position as it was. The final line
-		// then forces the world z to the requested depth.
+		// Each facing has its own local offset field, for example LEFT defaults to (0, -0.5) and
+		// RIGHT to (-1, -0.5). The Vector2 offsets convert to a local position with z at 0. Any
+		// unlisted direction leaves the local position as it was. The final line then forces the
+		// world z to the requested depth.
 		if(LargeObstacle.Direction == BoardModel.Direction.UP)
 		{
-			t.localPosition = new Vector3(-0.5f, -1f, 0f);
+			t.localPosition = CrocUpOffset;
 		}
 		else if(LargeObstacle.Direction == BoardModel.Direction.LEFT)
 		{
-			t.localPosition = new Vector3(0f, -0.5f, 0f);
+			t.localPosition = CrocLeftOffset;
 		}
 		else if(LargeObstacle.Direction == BoardModel.Direction.RIGHT)
 		{
-			t.localPosition = new Vector3(-1f, -0.5f, 0f);
+			t.localPosition = CrocRightOffset;
 		}
 		else if(LargeObstacle.Direction == BoardModel.Direction.DOWN)
 		{
-			t.localPosition = new Vector3(-0.5f, 0f, 0f);
+			t.localPosition = CrocDownOffset;
 		}
 
 		t.position = new Vector3(t.position.x, t.position.y, z);
